On the report screen, backing out throws away whatever the player has typed. Every time the screen opens, the description starts empty, so one stray press of back costs a whole report and many players will not write it again.

Please let an unfinished description come back when the screen is reopened for the same player during the session. A text that has been sent must not come back, and one player's text must never turn up under another player's name, also when the name changes while the screen is open. The reason toggles are not part of this.

The loss happens in Show. It sets descriptionInput.text to an empty string, attaches the listener and then calls OnDescriptionEntered with an empty string so the counter and the send button match. Nothing reads the old text first, and Hide goes straight to base.Hide and then detaches listeners. Between the two, the typed description has no owner, so backing out and sending are treated the same way.

The screen already holds one thing across openings, the playerName field that Setup writes. That is also the only identity it has for the person being reported, so it is the natural key for unfinished text. I keep a dictionary from player name to description in the screen object. The comment on the refs lookup speaks of each Show and of the time before the first one, so the object probably outlives a single opening, and a plain instance field should be enough.

I consider a single remembered text with one remembered name, which would avoid the dictionary. It fails in a common case: a player starts a report on one person, backs out, begins one on another, and the first text is overwritten. With a dictionary each name has its own entry, and the code is no longer for it. The cost is a few short strings, gone when the screen object goes.

The key question is when to save. Saving on every keystroke would make the field's own resets look like typing and would need a way to tell them apart. Saving on the way out is simpler, so StoreDraft runs at the start of Hide, before base.Hide gets a chance to tear anything down or to run onDone. The isShown flag goes false right after, so a second Hide does not save a stale field again.

Restoring takes the entry out of the dictionary and puts it in the input field. A text therefore lives in one place at a time: in the field while the screen is open, in the dictionary while it is closed. This means StoreDraft never has to clean up an outdated entry. If the player clears the restored text and leaves, nothing is stored, and the next opening is empty, as it should be.

Sending needs its own rule, because Hide probably follows a successful send, possibly from inside the SendClicked handler. I record the text in sentDescription before raising the event, and StoreDraft skips a description equal to it. Comparing text instead of setting a flag has a useful effect: if the screen stays open after sending and the player writes something further, the text differs and is kept on leaving. RestoreDraft clears sentDescription, so the comparison only holds for the current form.

The order of Setup and Show matters. The in-game controller calls Setup with the player's name and also calls Show, and the file header allows Setup on either side of Show. If Setup comes first, Show already has the right name and restores the right text. If it comes later, Show may restore the text of the previous player, and Setup then has to put that back and fetch the new player's.

So Setup compares names while the screen is open. On a different name it stores the current text under the old name, assigns the new one, lets SetupInternal do its work and restores for the new name. On the same name it leaves the field alone, so repeating Setup does not disturb typing. This is a visible difference: today Setup with another name leaves the typed text where it is, now it swaps it. That is what keeps text from landing under the wrong header.

Take an example. The screen opens for "Mira", the player types "blocks the goal" and presses back, and the screen opens for "Mira" again. Under the present lines Show writes an empty string and the field is blank. Under the new ones Hide stores the fifteen characters under "Mira", and Show writes "blocks the goal" into the field and hands the same string to OnDescriptionEntered, so the counter and send button follow the restored text.

Now let the screen reopen through Show first and Setup("Tom") second, with "Mira" still in playerName. Show briefly fills in the Mira text. Setup sees a different name, stores "blocks the goal" under "Mira" again and looks up "Tom", finds nothing and empties the field. Reopening for "Mira" later still brings her text back. If instead the first report had been sent and the screen closed, sentDescription would equal the field and nothing would be stored.

A missing name needs care, since a dictionary does not accept a null key. StoreDraft returns early for a null or empty name, and RestoreDraft falls back to an empty description. Text typed before any name is known is therefore not kept once a name arrives, which seems acceptable because Setup and Show probably run back to back. I also check refs in Setup and StoreDraft, since the scene objects can be destroyed without Hide being called.

The toggles stay out of it. The description is the part that costs effort to rewrite, and restoring a reason would mean setting toggles that may be grouped in the scene, which needs checking there first. Two players who share a name would share a text, but the name is all Setup receives. I also have to correct the header comment, because it says that Show resets the form, which is no longer the whole truth.

A test should pin down five things: text returns after Hide and Show for the same name; a different name starts empty while the first text survives; Setup with a new name on an open screen swaps the texts; sending and then hiding leaves nothing to restore; and text altered after sending is kept. It is also worth checking that a restored description leaves the send button enabled, and that whoever holds the screen keeps the same object between openings.

@@ -1,13 +1,16 @@
 /*
  * A screen where the user reports a player. Show looks up the references on the instantiated
- * screen, wires the button and input listeners and resets the form, and Hide removes those
- * listeners. Setup stores the player name and writes it to the header whenever references exist,
- * so it can be called before or after Show. Pressing send raises SendClicked with a reason taken
- * from the toggles and the typed text.
+ * screen, wires the button and input listeners and fills in the description, and Hide removes
+ * those listeners. Setup stores the player name and writes it to the header whenever references
+ * exist, so it can be called before or after Show. Pressing send raises SendClicked with a reason
+ * taken from the toggles and the typed text. A description that was typed but not sent is kept per
+ * player name for as long as this screen object lives, and comes back when that player is
+ * reported again.
  */
 using Common.PlayerAccount.Blacklist;
 using GameHub.Screens;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameBase.Core.Globalization;
 using UnityGameBase.Core.XUI;
@@ -33,6 +36,13 @@
         ReportReferences refs;
         string playerName;
 
+        // Unsent descriptions by player name. An entry is taken out while its text is in the form.
+        readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        // The text last sent from the current form, or null when nothing was sent from it.
+        string sentDescription;
+        // True between Show and Hide.
+        bool isShown;
+
         public event Action<ReportReason, string> SendClicked;
         public event Action CancelClicked;
 
@@ -50,11 +60,11 @@
                 button.onClick.AddListener(OnBackClicked);
             }
 
-            refs.descriptionInput.text = string.Empty;
+            // Brings back an unsent description for the stored name, or empties the input. A later
+            // Setup with another name swaps the text again.
+            isShown = true;
+            RestoreDraft();
             refs.descriptionInput.onValueChanged.AddListener(OnDescriptionEntered);
-            // Called by hand with an empty string so the counter resets and the send button starts
-            // disabled.
-            OnDescriptionEntered(string.Empty);
 
             // Cleared first, then SetupInternal writes back any name stored by an earlier Setup.
             refs.headerText.text = string.Empty;
@@ -66,6 +76,10 @@
 
         public override void Hide(Action onDone = null)
         {
+            // Read before the base class starts to take the screen down.
+            StoreDraft();
+            isShown = false;
+
             base.Hide(onDone);
 
             refs.sendButton.onClick.RemoveListener(OnSendClicked);
@@ -78,10 +92,62 @@
             refs.descriptionInput.onValueChanged.RemoveListener(OnDescriptionEntered);
         }
 
+        /// <summary>
+        /// Sets the player to report. When the screen is open and the name differs from the current
+        /// one, the typed text is put aside for the old player and the new player's is filled in.
+        /// </summary>
         public void Setup(string playerName)
         {
+            var playerChanged = isShown && refs != null && this.playerName != playerName;
+            if (playerChanged)
+            {
+                StoreDraft();
+            }
+
             this.playerName = playerName;
             SetupInternal();
+
+            if (playerChanged)
+            {
+                RestoreDraft();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed description for the current player, unless it is empty or was just sent.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (!isShown || refs == null || string.IsNullOrEmpty(playerName))
+            {
+                return;
+            }
+
+            var description = refs.descriptionInput.text;
+            if (!string.IsNullOrEmpty(description) && description != sentDescription)
+            {
+                drafts[playerName] = description;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current player's kept description into the input, or empties the input when
+        /// there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var description = string.Empty;
+            if (!string.IsNullOrEmpty(playerName) && drafts.ContainsKey(playerName))
+            {
+                description = drafts[playerName];
+                drafts.Remove(playerName);
+            }
+
+            sentDescription = null;
+            refs.descriptionInput.text = description;
+            // Called by hand so the counter and the send button match the text even while no
+            // listener is attached.
+            OnDescriptionEntered(description);
         }
 
         private void SetupInternal()
@@ -121,7 +187,10 @@
                     reason = ReportReason.UNSPORTSMANLIKE;
                 }
 
-                SendClicked(reason, refs.descriptionInput.text);
+                // Remembered before the event, because a subscriber may hide the screen right away
+                // and a sent text must not be kept as a draft.
+                sentDescription = refs.descriptionInput.text;
+                SendClicked(reason, sentDescription);
             }
         }
 
